Callers that want the connected network adapter to use the preferred MTU must read both values, compare them and write the new one themselves. Offer this as one call on the client that skips needless or meaningless writes and tells whether it wrote, without burdening existing client implementations.

The contract exposes the preferred MTU and the connected adapter's MTU as two separate reads, and its comment says only the adapter's value has a setter. Nothing connects them. The obvious use, giving the adapter the preferred value, is therefore left to each caller, along with the decision of when a write makes sense. Changing an adapter's MTU touches the machine's network configuration, so writing a value that is already in place is worth avoiding.

The direct route would be another member on IRemotingClient, but every class implementing the interface would then stop compiling until it gained a body. A default body inside the interface depends on a language and runtime level that I would have to check first. An extension method next to the interface avoids both problems: it needs only the two getters and the setter, and lives in the same namespace. Code that merely accepts an IRemotingClient, as AnalyzeSelection does, is unaffected.

With a preferred value of 1400 and an adapter at 1500, a caller today gets two numbers and has to call SetConnectedAdapterMtu(1400) itself. With ApplyPreferredMtu, that write happens and the result is true. With 1500 on both sides, there is no write and the result is false. I also treat zero or a negative number on either side as nothing to do, because no usable MTU has such a value; an implementation probably returns something like that when it has no answer or no adapter, though that still has to be checked. Exceptions from the client pass straight through, since swallowing them would make a failed write look like a needless one.

True means that the setter was called and returned, not that the adapter was read back afterwards; the comment says only that the adapter's MTU was set. A test with a fake client should pin down the differing, equal and non-positive cases, checking both the result and whether the setter received the preferred value. The comment on the MTU members should also point to the new call, otherwise a reader of the interface would miss it.

@@ -123,7 +123,8 @@
         void ShutdownAbort();
         /// <summary>
         /// Two MTU values are read separately, the preferred one and the connected adapter's, and
-        /// only the connected adapter's value has a setter.
+        /// only the connected adapter's value has a setter. The ApplyPreferredMtu extension method
+        /// gives the adapter the preferred value when the two differ.
         /// </summary>
         int GetPreferredMtu();
         int GetConnectedAdapterMtu();
@@ -302,4 +303,22 @@
         /// </summary>
         void SetPreferencesOAuthToken(OAuth.OAuthTokenCredentials credentials);
     }
+
+    public static class RemotingClientMtuExtensions
+    {
+        /// <summary>
+        /// Returns true only when the adapter's MTU was set; equal values, or a value that is not
+        /// positive on either side, leave the adapter alone and return false.
+        /// </summary>
+        public static bool ApplyPreferredMtu(this IRemotingClient client)
+        {
+            int preferredMtu = client.GetPreferredMtu();
+            int adapterMtu = client.GetConnectedAdapterMtu();
+            if (preferredMtu <= 0 || adapterMtu <= 0 || preferredMtu == adapterMtu)
+                return false;
+
+            client.SetConnectedAdapterMtu(preferredMtu);
+            return true;
+        }
+    }
 }
